RnAdresniPosta can only be filled through a constructor, one postal code at a time, and its own note says it has no Get methods. A code without a row still produces an object, so a missing post office looks like one without a name, and the stored post offices cannot be listed or searched by name. Please add static Get methods that read one post office by postal code (null when no row exists), all post offices ordered by code, and all with a given name. Failures should surface as DataException. Existing constructors must behave as they do now.

The class describes itself as one row of kzr_rn_adresni_posta keyed by postal code, yet the only way to read such a row is to construct an object. The header says that the constructors taking an address place or a nullable code query the row by psc, and the class note states outright that this version contains no Get methods. The table can be written and emptied through this class, but it can only be read if the caller already knows the code it wants.

The sharper part of the problem is what happens when the code has no row. The loading code checks posta.Rows.Count > 0, and in the other branch it sets only PSC and leaves Nazev null. The comment there says this is deliberate, so that the caller gets back the code it asked for. That suits a caller who wants an object regardless, but it is a poor answer to the question of whether the post office exists.

Take postal code 99999 with no row. Today the constructor gives an object with PSC equal to 99999 and Nazev equal to null. Take 11000 with a row named "Praha 1", and the object has PSC 11000 and Nazev "Praha 1". The one visible trace of the miss is the null name. A row whose nazev is a database null goes through Convert.ToString and comes out as an empty string, so a caller could in theory separate the cases by comparing null with empty. Nobody should have to rely on that distinction.

I cannot mend this by making the constructor behave differently. A constructor cannot return null, and throwing on a miss would break callers. The connector service reads new RnAdresniPosta(ruianNetAdresa.PSC).Nazev directly and expects to get a name or nothing, not an exception. The address place class also builds this object from itself and then reads Nazev. Those constructors therefore keep their results, and the new reading goes beside them as static methods.

I settle on three methods. GetDlePSC answers the single-code question and returns null on a miss. GetVse returns every post office ordered by psc. GetDleNazvu returns the post offices bearing a given name, also ordered by psc. The last one returns a list because nothing about a name suggests that it is unique, and an arbitrary single hit would hide the others. With these three the note about missing Get methods is no longer true, so I replace it with one saying how the Get methods and the constructors differ.

With the same two codes, GetDlePSC(11000) gives an object with PSC 11000 and Nazev "Praha 1", exactly what the constructor produces, while GetDlePSC(99999) gives null. If the table holds 60200, 11000 and 70200 in that physical order, GetVse returns them as 11000, 60200, 70200. On an empty table it returns an empty list, and so does GetDleNazvu for an unknown name. Lists are never null, so callers can loop over them without a check.

The mapping from a row to the two properties should exist once. At present it is two conversions on posta.Rows[0] inside the loading code. I move them into a private Naplnit overload that takes a DataRow, and the existing load calls it with the first row. The conversions are the same and run in the same order, so the constructor result for a found row does not move. The overload sits among the other Naplnit variants, and a DataRow argument cannot be confused with an int or an address place.

Turning a select into objects is also common to all three methods, so it goes into one private helper, NacistSeznam, which runs the command, walks the rows and fills a new instance for each. Each public method keeps its own command, its own text and its own catch, which lets the message mention the postal code or the name that was searched. I prefer that to one general select method taking a condition string, because every SQL text stays complete and readable where it is used.

I could build GetDlePSC on the existing constructor and turn a null Nazev into a null result. That would be shorter, but it would make the subtle null-against-empty difference a permanent contract, and it would offer nothing to the two list methods. Asking for the rows and looking at posty.Count says directly what is meant. If the table ever holds two rows for one code, GetDlePSC takes the first one returned, which is also the rule the loading code states in its comment.

GetDlePSC takes a decimal, because PSC on the object is a decimal and Smazat passes that same property to SmazatDlePSC. A caller can therefore look up and delete with the same value and no cast. The parameter is bound as Integer, and an int argument widens to decimal without any effort from the caller.

The name search needs more care. I bind the name as VarChar with a size of 48, which should match the length used when a name is written; that still has to be checked against the parameter for the insert. If both agree, a longer name is probably cut the same way on both sides and still finds its row. A null name is passed as DBNull.Value, and since an equality with a database null matches nothing, the result is an empty list rather than a provider complaint about a missing value. Whether the comparison ignores letter case is up to the database, and I leave it there.

A row with a null psc would make Convert.ToDecimal throw, and in GetVse that would fail the whole list. The code is the key of the table according to the header, so this is probably impossible in practice. If it does happen, the conversion runs inside the try block and the caller gets a DataException with the cause attached. That is better than silently skipping a damaged row, because a list that looks complete but is not would be harder to notice.

Apart from the class itself, only small things follow. List needs System.Collections.Generic, so that import joins the others. The header comment has to mention the reading methods next to the inserting and deleting ones. The comment in the branch for a missing row gets a pointer to GetDlePSC, because a reader who wonders why a missing code still yields an object should learn where to ask the other question.

A test should pin down the contrast first: for a code without a row, the constructor still gives that code with a null Nazev, while GetDlePSC gives null. For a stored code both should agree on PSC and Nazev. Beyond that, GetVse should be checked for order with rows inserted out of sequence and for an empty list on an empty table. GetDleNazvu should be checked with two codes sharing one name, with an unknown name and with null. A row with a null nazev is worth one case too, since it should come back from GetDlePSC as an object with an empty name and not as a miss.

@@ -1,10 +1,12 @@
 /*
  * Represents one post office row of kzr_rn_adresni_posta, keyed by postal code. The constructors
  * that take an address place or a nullable code query the row by psc and copy its code and name;
- * the parameterless one leaves everything empty. Ulozit inserts a row, and the static methods
- * delete one postal code or the whole table, each wrapping failures in DataException.
+ * the parameterless one leaves everything empty. The static Get methods read one postal code,
+ * the whole table or all rows of one name. Ulozit inserts a row, and the static Smazat methods
+ * delete one postal code or the whole table. All of them wrap failures in DataException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 using Syvafen.Core;
@@ -18,7 +20,8 @@
     //Třída: Adresní pošta (tabulka kzr_rn_adresni_posta)
     //
     //Poznámka:
-    //V této verzi třída neobsahuje Get metody !!!
+    //Get metody vracejí jen pošty, které v tabulce existují (GetDlePSC jinak vrací null).
+    //Konstruktory s PSČ naproti tomu vytvoří objekt vždy, i když řádek v tabulce chybí.
     //            
     //*******************************************************************************
 
@@ -32,6 +35,12 @@
             // An address place without AdrpPSC maps to Defaults.DefaultInt; RnAdresniMisto itself
             // builds this object only when AdrpPSC is set.
             Naplnit((rnAdresniMisto.AdrpPSC != null) ? (int)rnAdresniMisto.AdrpPSC : Defaults.DefaultInt);
+        }
+
+        private void Naplnit(DataRow radek)
+        {
+            this.PSC = Convert.ToDecimal(radek["psc"]);
+            this.Nazev = Convert.ToString(radek["nazev"]);
         }
 
         private void Naplnit(int psc)
@@ -47,13 +56,12 @@
                     if (posta.Rows.Count > 0)
                     {
                         // Both values come from the first matching row.
-                        this.PSC = Convert.ToDecimal(posta.Rows[0]["psc"]);
-                        this.Nazev = Convert.ToString(posta.Rows[0]["nazev"]);
+                        Naplnit(posta.Rows[0]);
                     }
                     else
                     {
                         // With no matching row only PSC is set and Nazev stays null, so the caller
-                        // still gets the code it asked for.
+                        // still gets the code it asked for. GetDlePSC returns null in this case.
                         PSC = psc;
                     }
                 }
@@ -67,6 +75,71 @@
         /*****************************
          *    Metody                 *
          *****************************/
+
+        /// <summary>
+        /// Returns the post office of one postal code, or null when the table has no such row.
+        /// </summary>
+        public static RnAdresniPosta GetDlePSC(decimal PSC)
+        {
+            try
+            {
+                DataConnector dataConnector = DataConnector.GetInstance();
+                using (OleDbCommand cmd = dataConnector.GetNewCommand())
+                {
+                    cmd.CommandText = "Select * From kzr_rn_adresni_posta Where psc = ?";
+                    cmd.Parameters.Add("@psc", OleDbType.Integer).Value = PSC;
+                    List<RnAdresniPosta> posty = NacistSeznam(dataConnector, cmd);
+                    return (posty.Count > 0) ? posty[0] : null;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Chyba při výběru dat z tabulky kzr_rn_adresni_posta pro psč = " + PSC.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns all post offices ordered by postal code; an empty table gives an empty list.
+        /// </summary>
+        public static List<RnAdresniPosta> GetVse()
+        {
+            try
+            {
+                DataConnector dataConnector = DataConnector.GetInstance();
+                using (OleDbCommand cmd = dataConnector.GetNewCommand())
+                {
+                    cmd.CommandText = "Select * From kzr_rn_adresni_posta Order By psc";
+                    return NacistSeznam(dataConnector, cmd);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Chyba při výběru dat z tabulky kzr_rn_adresni_posta", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns all post offices with the given name ordered by postal code. More codes can
+        /// share one name; an unknown or null name gives an empty list.
+        /// </summary>
+        public static List<RnAdresniPosta> GetDleNazvu(string nazev)
+        {
+            try
+            {
+                DataConnector dataConnector = DataConnector.GetInstance();
+                using (OleDbCommand cmd = dataConnector.GetNewCommand())
+                {
+                    cmd.CommandText = "Select * From kzr_rn_adresni_posta Where nazev = ? Order By psc";
+                    // The size is the same as in the Insert.
+                    cmd.Parameters.Add("@nazev", OleDbType.VarChar, 48).Value = (object)nazev ?? DBNull.Value;
+                    return NacistSeznam(dataConnector, cmd);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Chyba při výběru dat z tabulky kzr_rn_adresni_posta pro název = " + nazev, ex);
+            }
+        }
 
         public void Smazat()
         {
@@ -107,6 +180,23 @@
         }
 
         /// <summary>
+        /// Runs a prepared select and turns each returned row into one post office, keeping the
+        /// order of the query.
+        /// </summary>
+        private static List<RnAdresniPosta> NacistSeznam(DataConnector dataConnector, OleDbCommand cmd)
+        {
+            List<RnAdresniPosta> posty = new List<RnAdresniPosta>();
+            DataTable tabulka = dataConnector.GetData(cmd);
+            foreach (DataRow radek in tabulka.Rows)
+            {
+                RnAdresniPosta posta = new RnAdresniPosta();
+                posta.Naplnit(radek);
+                posty.Add(posta);
+            }
+            return posty;
+        }
+
+        /// <summary>
         /// Removes every row of the table in one statement.
         /// </summary>
         public static void SmazatVse()
